The Network Sharing window on a connected PC always says CONNECTED and shows the saved network folder, but it never checks whether that folder can actually be reached. If the office PC is off, has stopped sharing, or the path now points somewhere without the library marker, the window still looks healthy. The user only finds out when opening a client file fails. The client view should check the folder itself and say whether it answers and whether it is really the library. It should also offer a way to check again without leaving the window.

On a PC that is configured but is not the host, the window shows `ClientPanel`. That panel reads `FirmLibrary.HostName` and `FirmLibrary.FirmName`, stamps "CONNECTED TO" plus the firm, and lists the firm and `FirmLibrary.Folder` through `Field`. It then shows the CONNECT SOMEWHERE ELSE and FIND IT AGAIN buttons. None of this touches the network. The only place that looks at the folder is `Connect`, and it does so once, when the connection is first made. It checks `Directory.Exists` and `FirmLibrary.LooksLikeLibrary` there and nowhere after.

The host side already does better. `HostPanel` starts `ShareReport` on a worker thread and writes the result into a mono `shareLine` through `dlg.Dispatcher.Invoke`. So the host sees "Checking the share…" when the panel appears, and then "Not shared on the network yet", "Shared on the network. ✓" or a note that the share is serving another folder once PowerShell answers. The client has nothing to match it, even though the client is where an unreachable folder actually hurts.

I want the client panel to get its own status line, built and coloured the same way as `shareLine`. A new `ReachReport(string folder)` will return a `(line, colour)` tuple with the same shape as `ShareReport`. It gives one of three answers. If the folder cannot be reached, it says so in danger. If the folder answers but carries no firm-library marker, it says that in danger too. If the folder is reachable and marked, it says "Reachable. ✓" with a count of the `*.telvonor` files at its top level, in ok. An empty folder setting returns "No network folder is set.". The whole body is wrapped in a try/catch that reports "Could not check the folder: " plus the exception message. This mirrors how `ShareReport` never lets a failure escape into the continuation.

The check has to run off the UI thread. `Directory.Exists` on a network path whose machine is down can stall for a long time before Windows gives up. Calling it while the panel is being enumerated would freeze the dialog. The same is probably true of `LooksLikeLibrary`, since it reads the folder. So I am reusing the host pattern exactly: `Task.Run(() => ReachReport(folder))`, then a `ContinueWith` that uses `dlg.Dispatcher.Invoke` to set the text and call `SetResourceReference` with "C." plus the colour. This keeps the colours theme-driven, as `say` and `shareLine` do.

There are two ways I could make the second check possible. One is to rebuild the whole panel. The other is a local `Check` function that the panel calls once and a button calls again. Rebuilding would also wipe nothing important, but it would recreate every control just to refresh one line. It also has no hook to disable the button while a check is running. So `Check` lives inside `ClientPanel`. It reads `FirmLibrary.Folder` at the moment it runs, resets the line to "Checking the connection…" in muted, and disables the button. The continuation re-enables the button when the result comes back.

Disabling the button matters for more than looks. Two overlapping checks could finish in the wrong order, and a stale "Cannot reach" could overwrite a fresh "Reachable". That is the same reason FIND IT AGAIN disables itself while it waits.

The button is labelled CHECK AGAIN and styled as a GhostButton at font size 11, like the other secondary buttons in the client panel. It sits in the same row as CONNECT SOMEWHERE ELSE and FIND IT AGAIN. The status line goes directly under the "Network folder" field, so the result reads as a statement about that path.

`checkBtn` is declared as a nullable `Button` before `Check`, because `Check` refers to it. The assignment and the first `Check()` call happen after the button exists. This avoids the self-reference problem that `findBtn` solves the same way.

Because the panels are iterators, `Check()` runs only when `Rebuild` enumerates `ClientPanel`, on the UI thread. Every rebuild creates fresh controls and starts a fresh check, which is exactly what I want after CONNECT SOMEWHERE ELSE succeeds. DISCONNECT clears `FirmLibrary.Folder` and rebuilds into the chooser. Any check still in flight then writes into a `reachLine` that is no longer in the tree, which is harmless. If the dialog has closed before the result arrives, `dlg.Dispatcher` is still the application's dispatcher, so the invoke completes without error, as it already does for `shareLine`.

Take a folder that was reachable when the PC connected, where the office PC is now switched off. Today the panel shows "CONNECTED TO" and the firm, the folder path, and no warning at all. With the change, the line starts as "Checking the connection…" and then turns into "Cannot reach the folder right now — check the office PC is switched on and still sharing it." in the danger colour.

Now take a reachable, marked folder holding three client files at the top level. The line reads "Reachable. ✓ 3 client files in the folder." With exactly one file it reads "Reachable. ✓ 1 client file in the folder.", because the plural "s" is dropped when the count is 1. A folder that answers but fails `LooksLikeLibrary` gives "The folder answers, but it carries no firm-library marker — it may no longer be the library.".

Nothing about `Connect`, `JoinFound`, `OpenJoinFile` or the host panel changes. Their callers in the home window and the app start-up get exactly what they get today. No saved setting or file format is touched either; the check only reads. I am also updating the class header comment and the `ClientPanel` summary so they mention that the client checks its folder.

A test should pin down the four outcomes of `ReachReport` against a temporary directory: missing path, existing path without a marker, marked path with a known number of `.telvonor` files, and empty string. It should also check the singular and plural wording at counts 1 and 2. The UI part is simple enough to check by eye. The line should start muted and then take the result's colour, and CHECK AGAIN should be greyed out while a check is running.

@@ -5,7 +5,8 @@
  * the body after any action that changes that state. Each panel reports through a shared say
  * callback that writes one status line. Changes to the library go through SetUpHost or Connect,
  * which call FirmLibrary.Use; discovery goes through LibraryBeacon, and share checks and changes
- * run PowerShell. JoinFound and OpenJoinFile reuse Connect without the window, using Report to
+ * run PowerShell. The client panel checks on a worker thread that its network folder still answers
+ * and still carries the library marker. JoinFound and OpenJoinFile reuse Connect without the window, using Report to
  * turn its messages into message boxes.
  */
 using System.Diagnostics;
@@ -397,11 +398,36 @@
         yield return state;
     }
 
-    /// <summary>Another PC.</summary>
+    /// <summary>Another PC, with a live check that the network folder can still be reached.</summary>
     static IEnumerable<UIElement> ClientPanel(Window dlg, Action<string, string> say, Action rebuild)
     {
         // The host name is read once and used in both the heading and the backup note.
         var host = FirmLibrary.HostName;
+
+        var reachLine = Ui.Text("Checking the connection…", 12, color: "muted");
+        reachLine.TextWrapping = TextWrapping.Wrap;
+        reachLine.FontFamily = Ui.Mono;
+
+        // Declared before Check so it can disable the button while a check is running.
+        Button? checkBtn = null;
+
+        // A network path that is down can stall for a long time, so check it off the UI thread the
+        // same way the host panel checks its share. The folder is read each time, not captured once.
+        void Check()
+        {
+            var folder = FirmLibrary.Folder;
+            if (checkBtn is not null) checkBtn.IsEnabled = false;
+            reachLine.Text = "Checking the connection…";
+            reachLine.SetResourceReference(TextBlock.ForegroundProperty, "C.muted");
+
+            _ = Task.Run(() => ReachReport(folder)).ContinueWith(t => dlg.Dispatcher.Invoke(() =>
+            {
+                // ReachReport catches its own failures, so t.Result does not throw here.
+                reachLine.Text = t.Result.line;
+                reachLine.SetResourceReference(TextBlock.ForegroundProperty, "C." + t.Result.colour);
+                if (checkBtn is not null) checkBtn.IsEnabled = true;
+            }));
+        }
 
         var changeBtn = Ui.Button("CONNECT SOMEWHERE ELSE…", () =>
         {
@@ -469,7 +495,11 @@
             rebuild();
         }, "GhostButton");
 
-        foreach (var b in new[] { findBtn!, forgetBtn }) b.FontSize = 11;
+        // Reruns the reachability check without rebuilding the panel.
+        checkBtn = Ui.Button("CHECK AGAIN", () => Check(), "GhostButton");
+        Check();
+
+        foreach (var b in new[] { findBtn!, checkBtn, forgetBtn }) b.FontSize = 11;
 
         // With no firm name the heading is just CONNECTED.
         var firm = FirmLibrary.FirmName;
@@ -480,8 +510,10 @@
         // Field shows a dash for an empty value, so an unknown firm still gets a row.
         yield return Field("Firm", firm);
         yield return Field("Network folder", FirmLibrary.Folder);
-
-        yield return Ui.HStack(8, changeBtn, findBtn!);
+        // Sits under the folder it reports on, and fills in when the worker thread answers.
+        yield return reachLine;
+
+        yield return Ui.HStack(8, changeBtn, findBtn!, checkBtn);
 
         yield return Ui.Rule("border", 10, 6);
         yield return Wrapped(host.Length > 0
@@ -744,6 +776,35 @@
         return ("Shared on the network. ✓", "ok");
     }
 
+    /// <summary>
+    /// What the client panel says about its network folder: unreachable, reachable but unmarked, or
+    /// reachable with a count of the client files in it.
+    /// </summary>
+    static (string line, string colour) ReachReport(string folder)
+    {
+        // The client panel only shows when a folder is set, so this only covers a setting cleared
+        // while the check was queued.
+        if (folder.Length is 0)
+            return ("No network folder is set.", "danger");
+
+        try
+        {
+            // Directory.Exists is false for a path that is down, unshared or unreadable, and can
+            // block while Windows gives up, which is why ClientPanel calls this on a worker thread.
+            if (!Directory.Exists(folder))
+                return ("Cannot reach the folder right now — check the office PC is switched on and still " +
+                        "sharing it.", "danger");
+            if (!FirmLibrary.LooksLikeLibrary(folder))
+                return ("The folder answers, but it carries no firm-library marker — it may no longer be " +
+                        "the library.", "danger");
+
+            // Only the top level is counted, which is enough to show the files are where they should be.
+            var files = Directory.EnumerateFiles(folder, "*.telvonor").Count();
+            return ($"Reachable. ✓ {files} client file{(files == 1 ? "" : "s")} in the folder.", "ok");
+        }
+        catch (Exception error) { return ("Could not check the folder: " + error.Message, "danger"); }
+    }
+
     static string? SharedPath()
     {
         try
